Calls to the central mail service can only wait as long as the platform's built-in HTTP limits allow, because nothing that creates the repository can say otherwise. When the service hangs, one mail call can block its thread for minutes. Whoever constructs the repository should be able to give an optional time limit that applies to all four operations, both while waiting for an answer and while the body arrives. A limit that is zero, negative or too large to use should be refused at construction with an argument exception. Without a limit, everything behaves as today.

All four public operations start the same way: they create a plain System.Net.WebClient, add the secret and set the base address. The constructor takes only the address and the optional secret, so the repository has no notion of how long a call may take. The calls are synchronous, which means that a service that accepts a connection and then goes quiet holds the calling thread until the platform gives up.

The platform's limits are generous. An HTTP request made through WebClient waits up to 100 seconds for a response by default, and each read of the response body may stall for up to 300 seconds after that. For a mail import that probably runs in the background and handles messages one after another, a single hung request is a long stop. Someone who knows that the service normally answers quickly has no way to express it.

The reason there is no simple setting to fill in is that WebClient exposes no timeout property. The value lives on the WebRequest that it creates internally, and the supported place to reach that request is the protected GetWebRequest method. So I need a small subclass that overrides it, calls the base implementation first so that headers and everything else are prepared as before, and then puts the limit on the result. I keep it as a private nested class, since no other type has a reason to know about it.

Setting Timeout alone would be half a solution. On an HTTP request it governs the wait for the response, while reading the body is governed by ReadWriteTimeout. A service that sends its headers promptly and then stalls in the middle of a mail blob would still hold the caller for up to 300 seconds per read. I therefore set both to the same value. The second property does not exist on the WebRequest base class but does on HttpWebRequest, so I test for that type; if the base address ever leads to another kind of request, that one still gets the ordinary Timeout.

This also decides what the limit means, and the constructor's comment should say so: it bounds each wait, not the whole call. That suits GetMailBlob, where a large message over a slow line can legitimately take longer than any sensible limit as long as data keeps arriving. A hard deadline for the complete transfer would force people to choose a value for the largest mail they expect, which would make it useless for the three short calls. For the same reason I see no need for a separate limit per operation.

The limit belongs in the constructor, beside the secret, because it is a property of the connection and not of a single call. Passing it to each method would touch the ICentralMailRepository contract, and every implementer and caller with it, for a value that hardly varies between calls. As a third, optional parameter of type TimeSpan? it leaves existing code alone: Startup.cs constructs the repository with an address and a secret, and that expression still compiles and yields a repository without a limit. Nothing takes up a shorter limit until somebody passes one, and reading it from configuration is a separate step for the registration code.

Not every TimeSpan is usable. The request properties take whole milliseconds as an int, and ReadWriteTimeout refuses zero. If I only stored the value, a bad setting would surface at the first mail call, far from its cause, or be mangled by the cast. So the constructor throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. That also turns away the platform's minus one for an infinite wait; I accept this, since the aim is to bound the wait and leaving the argument out remains possible.

Take a limit of TimeSpan.FromSeconds(10). Today there is nowhere to put it, and a silent service costs GetAllMails the default 100 seconds. With the new parameter the repository stores 10000, the request gets 10000 for both properties, and the call fails with a WebException after about ten seconds. TimeSpan.FromDays(30), by contrast, is 2592000000 milliseconds, more than the 2147483647 that an int holds, so it is rejected at construction. With null the override returns the request exactly as the base class built it, and the 100 and 300 second defaults stand.

One consequence needs care on the calling side. When SetMailAsProcessed or SetMailAsRejected runs out of time, the service may already have carried out the action and only its answer is late. That ambiguity exists today with the default limits, but a very short limit makes it more frequent. I do not add a retry here, because whether repeating these actions is harmless still has to be checked with the service.

For tests, a local listener that accepts a request and never answers should make each of the four operations fail within a short limit, which pins down that none of them was left on the plain client. A second listener that sends headers and part of a body before stalling covers the read side. One that trickles data for longer in total than the limit should still succeed. The constructor needs cases for zero, a negative span, half a millisecond, thirty days and null.

@@ -2,7 +2,8 @@
  * Wraps a remote mail service reached over HTTP. Each public method builds a new WebClient, adds
  * the optional secret header and calls api.asp under the configured base URL, passing an action
  * name, its arguments and the static hash as query parameters. Identifiers from GetAllMails can
- * then be passed to GetMailBlob, SetMailAsProcessed or SetMailAsRejected.
+ * then be passed to GetMailBlob, SetMailAsProcessed or SetMailAsRejected. An optional timeout given
+ * to the constructor bounds every wait on the service; without it the platform defaults apply.
  */
 using Newtonsoft.Json;
 using ZalsaLio.Core.Infrastructure.CentralMail;
@@ -21,13 +22,57 @@
         private readonly string _apiCentral;
         private readonly string _centralSecret;
         /// <summary>
+        /// Null when no timeout was configured.
+        /// </summary>
+        private readonly int? _timeoutMilliseconds;
+        /// <summary>
         /// apiCentral is concatenated directly with api.asp, so it must end with a path separator;
-        /// centralSecret may be left null.
+        /// centralSecret may be left null. timeout limits the wait for a response and each single
+        /// read of its body, not the whole transfer; when null the platform defaults are kept.
         /// </summary>
-        public CentralMailRepository(string apiCentral, string centralSecret = null)
+        public CentralMailRepository(string apiCentral, string centralSecret = null, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue)
+            {
+                var milliseconds = timeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+                _timeoutMilliseconds = (int)milliseconds;
+            }
+
             _apiCentral = apiCentral;
             _centralSecret = centralSecret;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout property, so the value is set on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _requestTimeout;
+
+            public TimeoutWebClient(int? requestTimeout)
+            {
+                _requestTimeout = requestTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_requestTimeout.HasValue)
+                {
+                    request.Timeout = _requestTimeout.Value;
+                    // Timeout ends with the arrival of the response; reading the body has its own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _requestTimeout.Value;
+                    }
+                }
+                return request;
+            }
         }
 
         /// <summary>
@@ -43,7 +88,7 @@
 
         public string[] GetAllMails(string systemId, string mailAddresses)
         {
-            var webclient = new System.Net.WebClient();
+            var webclient = new TimeoutWebClient(_timeoutMilliseconds);
             AddSecret(webclient);
             webclient.BaseAddress = _apiCentral + "api.asp";
             webclient.QueryString.Add("action", "getmails");
@@ -59,7 +104,7 @@
 
         public byte[] GetMailBlob(int id)
         {
-            var webclient = new System.Net.WebClient();
+            var webclient = new TimeoutWebClient(_timeoutMilliseconds);
             AddSecret(webclient);
             webclient.BaseAddress = _apiCentral + "api.asp";
             webclient.QueryString.Add("action", "getmailblob");
@@ -71,7 +116,7 @@
 
         public void SetMailAsProcessed(int id)
         {
-            var webclient = new System.Net.WebClient();
+            var webclient = new TimeoutWebClient(_timeoutMilliseconds);
             AddSecret(webclient);
             webclient.BaseAddress = _apiCentral + "api.asp";
             webclient.QueryString.Add("action", "setprocessed");
@@ -83,7 +128,7 @@
 
         public void SetMailAsRejected(int id)
         {
-            var webclient = new System.Net.WebClient();
+            var webclient = new TimeoutWebClient(_timeoutMilliseconds);
             AddSecret(webclient);
             webclient.BaseAddress = _apiCentral + "api.asp";
             webclient.QueryString.Add("action", "setrejected");
